Canceling Finish partway through the bake does not leave the model clean. The status line says nothing was baked onto the rebuilt UVs, yet every part completed before the cancel keeps its new channel and normal layers, and only the color is dropped. The user must find and undo those strays by hand.

A canceled bake should add no layers at all, and its part and texel counts should read zero. A completed bake should give the same layers in the same order as now, though channel layers may all appear at the end instead of part by part.

The cancel branch of the bake makes a promise the rest of the routine does not keep. It ends the run with "Finish canceled during the bake. UVs are rebuilt; nothing was baked onto them." For color that is true, because the color textures sit in `owned`, get destroyed in that branch, and `AddImageLayerUndoablePerSubmesh` is only reached when the run was not canceled. For the other channels it is false.

The cause is where the channel writes happen. As soon as a carried channel has been transferred for a part, `WriteChannel(t, ch, tex)` runs and the texture is destroyed, and the baked normal map gets the same treatment with `PaintChannel.Normal`. Both calls sit inside the work for a single part, well before the `cancelRequested` check that decides whether the run counts. By the time that check is reached, any part that has been finished already has its layers on the model.

Take three parts whose originals carry painted metallic, with normals on, and a cancel that lands while the third is being cast. Under the present lines, parts one and two have each received a Metallic and a Normal layer, so four layers exist. The cancel branch then destroys the color textures and reports that nothing was baked. The user is left with two parts that have surface detail without their color, a third with neither, and a message saying the opposite.

With the new lines the same run has four entries in `heldLayers` when the cancel is seen. The branch calls `ReleaseHeld`, which destroys those four textures and empties the list, and no layer is ever created. The message can keep its exact wording, because it becomes true.

I considered the reverse approach, which is to write as now and take the layers back on cancel. The writes are undoable, so something could probably unwind them, but I would have to know how many undo steps each one costs and be sure the user did nothing undoable in between. Not writing until the outcome is known needs none of that, and it is how this routine already treats color. Following that pattern is the smaller and safer step.

Another option is to keep what was finished and reword the message to say so. That would need the color of the completed parts to be written as well, or the parts would still be half done. It would also turn cancel into "stop here and keep the rest", which is not what the current message tells the user. I prefer to make the behavior match the message.

So each finished texture goes through `Hold`, which records the target, the channel and the texture. After the cancel check, `CommitHeld` walks the list in order and calls the same `WriteChannel` as before, then frees everything. `WriteChannel` itself needs no change: it still makes sure a channel manager exists and still reports success by the layer index, so `channelLayersAdded` counts what it counted before.

Order matters for a completed run, because the layers are undoable and the undo sequence follows the order of creation. Entries are appended part by part, with the carried channels ahead of the normal map, which is the order the calls run in now. `CommitHeld` comes before the color layer, so color is still added last. For the three-part example run to the end, that means six channel layers and then the color layer, the same as today.

I want the commit to be all or nothing, so there is no `yield` between the cancel check and the last write. If I spread the writes over frames, a cancel could arrive between two of them and bring back the same partial state. The price is one longer frame at the end of the bake in place of a shorter pause after each part. For a step that follows a long casting job I think that is acceptable.

The other price is memory. Textures that used to be freed after each part now live until the end. They are canvas sized, so at 2048 by 2048 with four bytes per texel each one is 16 MB per copy, and the six textures of the example come to 96 MB per copy. Color is already kept for every part in the same way, and a channel only produces a texture when `AnyCaptured` says an original has it, so the growth is bounded by what was actually painted plus one normal map per part. A scene with many parts and every channel painted would feel it, but I do not want to add a compressed holding format without a need for one.

Because textures now stay alive over many frames, the component could be destroyed while they are waiting. A local list would leak them in that case, since the coroutine stops and never reaches its cleanup. That is why `heldLayers` is a field, and why `OnDestroy` calls `ReleaseHeld` whether or not a run is active. On an empty list the call does nothing, so an ordinary teardown is unaffected.

The counters deserve the same honesty. `lastPartsBaked`, `lastTexelsHit` and `lastTexelsMissed` are public and probably accumulate as each part completes, so after the canceled example the first would probably read 2 while the message says nothing was baked. The cancel branch sets all three to zero. For a run that completes they are left alone, so the percentage worked out just below from the hit and missed totals does not change.

Nothing changes for the rest of the program at the level of names. The brush installer creates this component and assigns its public references, and the brush tool looks at `running`; none of that is touched. What a user can notice is limited to the clean cancel, the zeroed counts, and channel layers that arrive together at the end.

A test should pin down three things. A cancel after at least one part is complete must leave the number of channel layers where it was before the bake, with the three counters at zero. A full run over the same parts must add the same channel layers in part order, followed by the color layer, with the same count in the final message. And destroying the component in the middle of a bake should leave no held texture alive.

@@ -5,8 +5,9 @@
  * "done" and for the paint managers to initialize. BakeRoutine then activates the originals with
  * colliders on the high-poly layer and rasterizes each new submesh into texel positions and
  * normals. It projects each texel onto an original, samples the captured textures at the hit UV
- * and writes the results as undoable layers. The running flag, the store's holdForFinish flag and
- * the flow-stage subscription are set for one run and all cleared in End.
+ * and keeps the results until every part has been through. Only then are they written, together, as
+ * undoable layers, so a canceled bake leaves no layer behind. The running flag, the store's
+ * holdForFinish flag and the flow-stage subscription are set for one run and all cleared in End.
  */
 using System.Collections.Generic;
 using JalnoNor.PBR;
@@ -95,8 +96,29 @@
 		public DecimateOriginal original;
 	}
 
+	/// <summary>
+	/// One finished channel texture that is waiting to become a layer: the submesh it belongs to,
+	/// its channel and the texture at canvas size.
+	/// </summary>
+	class HeldLayer
+	{
+		public Target target;
+		public PaintChannel channel;
+		public Texture2D tex;
+	}
+
+	/// <summary>
+	/// Channel and normal textures of the parts baked so far, in the order their layers will be
+	/// added. A field and not a local, so OnDestroy can free them when a bake dies halfway.
+	/// </summary>
+	readonly List<HeldLayer> heldLayers = new List<HeldLayer>();
+
 	public bool CanFinish() { return !running && store != null && store.Count > 0; }
 
+	/// <summary>
+	/// Asks the current run to stop. A cancel seen during the bake discards every part, including
+	/// those already finished, so no layer is added.
+	/// </summary>
 	public void RequestCancel()
 	{
 		// Requests outside a run are ignored, so they cannot cancel a later run.
@@ -398,8 +420,8 @@
 					if (!AnyCaptured(ch)) continue;
 					Texture2D tex = Transfer(hits, mapped, res, byCollider, ch.ToString(), true, cw, chh);
 					if (tex == null) continue;
-					if (WriteChannel(t, ch, tex)) channelLayersAdded++;
-					Destroy(tex);
+					// Not written yet: a cancel in a later part must still be able to drop it.
+					Hold(t, ch, tex);
 				}
 			}
 			if (bakeNormals && normalBaker != null && channelLayers != null)
@@ -411,8 +433,7 @@
 					// only when Fit made a new texture.
 					Texture2D fit = Fit(ntex, cw, chh, true);
 					if (fit != ntex) Destroy(ntex);
-					if (WriteChannel(t, PaintChannel.Normal, fit)) channelLayersAdded++;
-					Destroy(fit);
+					Hold(t, PaintChannel.Normal, fit);
 				}
 			}
 			// Only texels on the new UV layout count; hit means the projection found the original.
@@ -430,11 +451,20 @@
 			if (store.originals[i] != null) store.originals[i].gameObject.SetActive(false);
 		if (cancelRequested)
 		{
-			// On cancel the color textures are destroyed and no color layer is added.
+			// On cancel the color, channel and normal textures are all destroyed and no layer of
+			// any kind is added, also not for the parts that were already finished.
 			for (int i = 0; i < owned.Count; i++) if (owned[i] != null) Destroy(owned[i]);
+			ReleaseHeld();
+			// The finished parts were thrown away, so the counts must not claim them.
+			lastPartsBaked = 0;
+			lastTexelsHit = 0;
+			lastTexelsMissed = 0;
 			End(false, "Finish canceled during the bake. UVs are rebuilt; nothing was baked onto them.");
 			yield break;
 		}
+		// No yield from the cancel check above to the last layer, so a cancel cannot land between
+		// two writes. Channels go first and color last, which is also the undo order.
+		channelLayersAdded = CommitHeld();
 		if (anyAlbedo && layerManager != null)
 			layerManager.AddImageLayerUndoablePerSubmesh(layerName, albedoOut);
 		for (int i = 0; i < owned.Count; i++) if (owned[i] != null) Destroy(owned[i]);
@@ -471,6 +501,47 @@
 		return channelLayers.AddImageLayerUndoable(t.positional, ch, layerName, tex) >= 0;
 	}
 
+	/// <summary>
+	/// Takes over a finished texture until the bake is either committed or canceled; the caller
+	/// must not destroy it.
+	/// </summary>
+	void Hold(Target t, PaintChannel ch, Texture2D tex)
+	{
+		if (tex == null) return;
+		HeldLayer h = new HeldLayer();
+		h.target = t;
+		h.channel = ch;
+		h.tex = tex;
+		heldLayers.Add(h);
+	}
+
+	/// <summary>
+	/// Writes every held texture as a layer, in the order they were held, then frees them all.
+	/// Returns how many layers were really added.
+	/// </summary>
+	int CommitHeld()
+	{
+		int added = 0;
+		for (int i = 0; i < heldLayers.Count; i++)
+		{
+			HeldLayer h = heldLayers[i];
+			if (WriteChannel(h.target, h.channel, h.tex)) added++;
+		}
+		// A texture whose layer could not be added is freed like the others.
+		ReleaseHeld();
+		return added;
+	}
+
+	/// <summary>
+	/// Destroys the held textures without writing them; does nothing when none are held.
+	/// </summary>
+	void ReleaseHeld()
+	{
+		for (int i = 0; i < heldLayers.Count; i++)
+			if (heldLayers[i].tex != null) Destroy(heldLayers[i].tex);
+		heldLayers.Clear();
+	}
+
 	// One texel per new texel; channelKey=null is color.
 	Texture2D Transfer(HighPolyProjector.HitSample[] hits, bool[] mapped, int res,
 		Dictionary<long, DecimateOriginal> byCollider, string channelKey, bool linear, int outW, int outH)
@@ -581,6 +652,9 @@
 	{
 		// Drops the subscription so the flow does not call into a destroyed component.
 		if (uvController != null) uvController.onFlowStage -= OnFlowStage;
+		// The coroutine stops with the component and never reaches its own cleanup, so textures
+		// still waiting for the end of the bake are freed here.
+		ReleaseHeld();
 		// Restore the source collider if we died mid-prepare, so it is not left baked
 		// against a registered high-poly that no longer exists.
 		if (projector != null && running) projector.CleanupHighPolyColliders();
